The boss panel's current health bar and its two timer bars only move if the prefab happens to have them set up as fillable images. Otherwise they stay drawn at full while the numbers change. They should always follow the fill value they are given, and bars already set up correctly must keep their look.

The constructor collects references under mTransform and stops there; the header says as much, with no state besides the references and no methods. That leaves one assumption unchecked. The view that owns this component drives now_Bar, timerBar and timerLightBar purely through fillAmount, and Unity's Image ignores fillAmount unless its type is Filled. A bar saved as Simple or Sliced accepts the value without any error and keeps drawing its whole rectangle.

Take timerLightBar with 15 seconds left of 30. The view assigns 0.5. On a Simple image the present code still shows a full bar; once the type is Filled, the left half is drawn. Likewise now_Bar set to 0f should vanish, yet a Simple one stays completely visible. A bar that is already Filled gives the same picture before and after.

I want to settle this where the references are bound, because every later write then works without the view having to know about image types. Switching the type alone is not enough: an Image that was never configured for filling defaults to a radial method, so a straight bar would sweep like a clock. I therefore set horizontal filling from the left as well, but only when the type was wrong. An image already marked Filled returns early, so a bar deliberately filled from the right or radially keeps its settings. I leave the other bars alone, since I know of no fillAmount writes to them.

If one of the three nodes has no Image, the reference stays empty as it does now, so the helper skips it instead of adding a new failure during construction. An Image with no sprite still draws its full rectangle even when Filled, so the prefabs still need a sprite on these bars. The calls must come after the lookups, and the header's remark about having no methods needs correcting. A test should build the hierarchy with a Simple now_Bar and expect Filled, horizontal, left origin, then repeat with a radial Filled bar and expect it untouched.

@@ -3,8 +3,9 @@
  * transform to ComponentBase, then follows fixed child paths under mTransform and caches each
  * Image, Text or GameObject it finds. Every path starts at the child named Trans, which is itself
  * cached as trans, so the whole panel hangs beneath that one node. The class keeps no state
- * besides these references and defines no methods of its own. Because the base constructor runs
- * before this body, mTransform is ready for every lookup.
+ * besides these references. Its one method makes sure that the bars driven by fillAmount are
+ * Filled images. Because the base constructor runs before this body, mTransform is ready for
+ * every lookup.
  */
 namespace HotUpdate.Play
 {
@@ -162,6 +163,25 @@
             // so these assignments can be reordered freely.
             timer = mTransform.Find("Trans/Timer").gameObject;
             trans = mTransform.Find("Trans").gameObject;
+            // An Image ignores fillAmount unless its type is Filled, and these three bars are
+            // driven by fillAmount. The calls must stay below the lookups that bind the bars.
+            EnsureFilled(now_Bar);
+            EnsureFilled(timerBar);
+            EnsureFilled(timerLightBar);
+        }
+
+        /// <summary>
+        /// 确保进度条Image为Filled类型,已是Filled的保持预制体设置
+        /// </summary>
+        private static void EnsureFilled(Image bar)
+        {
+            if (bar == null || bar.type == Image.Type.Filled)
+            {
+                return;
+            }
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
         }
     }
 }
